When the installer package is missing from the expected path, the package information object quietly supplies fixed built-in product values. Code using it cannot tell these from values read out of a real package. Let callers find out which they got, while existing behaviour stays unchanged.

The constructor ends in one of two states. In the first, the product properties come out of the package, the last being ProductVersion, and the handle is closed. In the second, which its comment reserves for the case where no package file exists at msiPath, hard-coded GUIDs are assigned and the version is taken from the running executable. Both leave an object of the same shape, and nothing on it records which path was taken. SCSProduct copies all four values and passes ProductVersion to WhatInstallerFlow, so a flow decision can rest on the executable's own version without the caller having any way to know.

I want a read-only boolean, ReadFromPackage, backed by a protected field like the other properties. Throwing in the fallback branch would also expose the situation, but it would break callers who rely on construction succeeding without a package. Asking callers to check the path themselves repeats a decision the constructor has already made, and the file could appear or vanish between the two checks. The constructor knows the answer, so it should keep it.

Take a package whose ProductVersion is 7.1.0. Today the object reports 7.1.0 and nothing about its origin; with the new property it reports 7.1.0 and ReadFromPackage is true. With a path where no file exists, UpgradeCode is 74705b4a-57ba-4658-b021-8bff1718c771 both before and after, but ReadFromPackage is now false. I assign the flag in both branches, although false is the default, so that the fallback states its meaning openly. The true assignment comes after the last property is parsed; if parsing the version throws, construction fails and no object carries a misleading flag.

The constructor's summary speaks only of reading from the product MSI, so it should mention the fallback as well. A test should pin down both cases: a valid package gives true along with its own values, and a nonexistent path gives false along with the same fixed GUIDs as today. SCSProduct needs no change, since the existing properties and the constructor signature stay as they are.

@@ -51,9 +51,21 @@
         }
 
         /// <summary>
+        /// True when the values were read from the product MSI,
+        /// false when no MSI file was found and the fixed fallback values are used
+        /// </summary>
+        protected bool readFromPackage;
+        public bool ReadFromPackage
+        {
+            get { return readFromPackage; }
+        }
+
+        /// <summary>
         /// Constructor of class:
         ///     This constructor is used for the uninstall proccess.
         ///     It retrived the ProductCode, UpgradeCode, ProductVersion from the product MSI.
+        ///     When no file exists at the given path, fixed fallback values are used instead
+        ///     and ReadFromPackage is false.
         ///     this class is only reading the Binary 
         /// </summary>
         /// <param name="msiPath">the product msi path</param>
@@ -102,9 +114,15 @@
                 productVersion = new Version(propValue.ToString());
 
                 MsiHandler.MsiCloseHandle(productHandle);
+
+                // Set last, when every property above has been read and parsed.
+                readFromPackage = true;
             }
             else
             {
+                // Lets callers tell the fixed values below from those of a real package.
+                readFromPackage = false;
+
                 // These fallback identities apply only when no package file exists at msiPath.
                 upgradeCode = new Guid("74705b4a-57ba-4658-b021-8bff1718c771");
                 productCode = new Guid("0295f8e6-9c8e-4367-aa6e-543e76e44612");
